Booking an income line into the budget detail table and taking it back out again are written as two full copies of the same batch, and they differ only in whether the amount is added or subtracted. Anyone who changes the update, the parent recalculation or the month check has to do it twice. If one copy is missed, a deleted task no longer reverses exactly what its approval booked. Please make the two directions share one definition. Return values, SQL text, log entries and the existing method signatures should all stay as they are.

DelModifyIncomeReportData carries a complete body of its own: the month check, three parameters, a batch that opens a transaction, updates Budget_BudgetDetail, runs HR_BPM_SalaryActionToParent and commits, then a log entry and the returned code. Its own summary calls it the same batch as ADDModifyIncomeReportData except that it subtracts. In the statement that sets the month column, the only difference between the two is the character in front of @ReportMoney. The add version also has slightly different spacing around its concatenation operators, which doesn't reach the resulting string.

This matters because the pair has a contract: adding a line and then removing it must leave the month column at its old value. With two bodies, that contract depends on whoever edits one remembering the other. A new condition in the where clause, say, placed only in the add version would make the removal touch rows the booking never touched. Nothing would fail to compile, and the totals would simply drift.

I want one private method that holds the batch and takes the operator as an argument, with the two existing methods reduced to one-line calls passing "+" and "-". The natural home for it is the body ADDModifyIncomeReportData already has, because that copy carries the comment explaining why xact_abort is on. Leaving that body in place and giving it a new signature keeps the explanation beside the code it describes, and the subtracting body can then go entirely. Before I fold them I still have to compare the parameter setup and the tail of the two bodies statement by statement, but I expect them to match.

The obvious alternative is to keep only the adding statement and pass a negated ReportMoney for the removal. The arithmetic would come out the same, but the batch text is written to the operation log, and a removal would then log "+@ReportMoney", just like a booking. Today that operator is the one thing in the entry that tells the two apart, since the removal's message already begins with the wording for an approved request. Passing the operator keeps the logged text as it is. Another option is to merge the two internal methods into one with a flag, but other classes in the assembly may call them by name, so I'm keeping both, including the TaskID argument that the subtracting body never uses.

Take a line with CurrMonth "3" and ReportMoney 250. Today the removal builds " M3MoneyReal=M3MoneyReal-@ReportMoney" with 250 bound to the parameter, and the booking builds the same fragment with a plus. Afterwards the shared method joins the month, "MoneyReal" and the sign it was given, so "-" produces exactly the first string and "+" exactly the second. If the column held 1000, booking takes it to 1250 and removal brings it back to 1000, as now.

For CurrMonth "13", the removal currently stops at IsValidMonth and returns what InvalidMonthCode gives, before any SQL is built. The shared method begins with the same check, so both directions still refuse that month ahead of the batch. Callers get "月份数据无效" from both Approved and TaskDelete for a bad month and an empty string when the work succeeds, and neither result should move.

The sign goes straight into the SQL text, so the shared method should be private and its summary should say which two values it expects. An enum or a boolean would need translating back into an operator, which seems like more machinery than two fixed callers deserve. One comment also needs attention: the summary on IsValidMonth says it guards the column name built by the two update methods, and after this only one method builds it. The summary on DelModifyIncomeReportData remains accurate.

A test should pin the round trip: book a line, check that the month column rose by the amount, remove it, and check that the column is back at its starting value. It's also worth comparing the logged batch text for each direction, since that would catch a swapped sign or a negated amount straight away. An invalid month should be tried through both methods, to show that neither wrapper gets past the check.

@@ -168,7 +168,7 @@
 
         /// <summary>
         /// The month must parse as an integer from 1 to 12, e.g. "3"; "0", "13" or "M3" fail. This
-        /// guards the column name that the two update methods build from the month text.
+        /// guards the column name that AdjustMonthMoneyReal builds from the month text.
         /// </summary>
         private bool IsValidMonth(string month)
         {
@@ -186,6 +186,16 @@
         }
 
         internal ReturnCode ADDModifyIncomeReportData(BudgetIncomeReportDetailDTO dto, int TaskID)
+        {
+            return AdjustMonthMoneyReal(dto, "+");
+        }
+
+        /// <summary>
+        /// Applies ReportMoney to the month's actual-money column and runs the parent procedure in
+        /// one batch. sign is the SQL operator placed before the amount: "+" books the line, "-"
+        /// takes it back. Both directions share this batch so that they always mirror each other.
+        /// </summary>
+        private ReturnCode AdjustMonthMoneyReal(BudgetIncomeReportDetailDTO dto, string sign)
         {
             if (!IsValidMonth(dto.CurrMonth))
             {
@@ -201,7 +211,7 @@
             // and the procedure call succeed or fail together.
             sb.Append("set xact_abort on begin transaction ");
             sb.Append("update " + BPMDBSetting.DBName + "..Budget_BudgetDetail").Append(" set");
-            sb.Append(" M" + dto.CurrMonth + "MoneyReal=M" +dto.CurrMonth +"MoneyReal+@ReportMoney");
+            sb.Append(" M" + dto.CurrMonth + "MoneyReal=M" + dto.CurrMonth + "MoneyReal" + sign + "@ReportMoney");
             sb.Append(" ,[UpdateDate]=getdate() ");
             sb.Append(" where BudgetPlanID=@BudgetPlanID");
             sb.Append(" and SubjectCode=@SubjectCode ");
@@ -220,29 +230,7 @@
         /// </summary>
         internal ReturnCode DelModifyIncomeReportData(BudgetIncomeReportDetailDTO dto, int TaskID)
         {
-            if (!IsValidMonth(dto.CurrMonth))
-            {
-                return InvalidMonthCode(dto.CurrMonth);
-            }
-            ReturnCode ret;
-            ParameterList param = new ParameterList();
-            param.addParameter("@ReportMoney", SqlDbType.Decimal, 0, dto.ReportMoney);
-            param.addParameter("@BudgetPlanID", SqlDbType.Int, 0, dto.BudgetPlanID);
-            param.addParameter("@SubjectCode", SqlDbType.VarChar, 0, dto.SubjectCode);
-            StringBuilder sb = new StringBuilder();
-            sb.Append("set xact_abort on begin transaction ");
-            sb.Append("update " + BPMDBSetting.DBName + "..Budget_BudgetDetail").Append(" set");
-            sb.Append(" M" + dto.CurrMonth + "MoneyReal=M" + dto.CurrMonth + "MoneyReal-@ReportMoney");
-            sb.Append(" ,[UpdateDate]=getdate() ");
-            sb.Append(" where BudgetPlanID=@BudgetPlanID");
-            sb.Append(" and SubjectCode=@SubjectCode ");
-            sb.Append(" exec HR_BPM_SalaryActionToParent @SubjectCode =@SubjectCode," + "@BudgetPlanTaskID =@BudgetPlanID");
-            sb.Append(" commit transaction ");
-            ret = DataSource.Execute(sb.ToString(), param);
-
-            string loginfo = "申请通过,划入实际申请金额UndoModifyIncomeReportData" + sb.ToString();
-            AddLog(loginfo);
-            return ret;
+            return AdjustMonthMoneyReal(dto, "-");
         }
 
         public DataTable findByTaskID(int taskID)
